The special item draw panel hides its OK and close buttons while the highlight hops between the two cards, and only brings them back when it lands on the drawn item. If the drawn id is on neither card, that never happens and the player is stuck. Missing or mistyped show parameters throw, and an item id with no config row is ignored silently. When the drawn item cannot be shown, the panel should log an error saying why, skip the animation, hide the highlight and leave both buttons usable. Valid draws must play exactly as now.

The panel has one exit from its animation. OnShow puts the effect on the left card, registers the timer handler and hides mBtnOk and mBtnClose. They come back only in the branch guarded by EffectShowTimes >= 15 && ID == CurDrawId. The count part always comes true in the end. The id part depends entirely on the data the panel is given, and nothing checks that data before the buttons disappear.

So the real fault is a missing precondition. If neither card carries the drawn id, the comparison fails on every hop, the handler keeps running and the player faces a panel with no button to press. I count this as worse than an exception, because nothing in the log says that anything is wrong.

Three kinds of input lead there. The drawn id may simply not be in the list. It may be in the list but have no row in TBL.X_Item, in which case SetItemDetailInfo falls through its TryGetValue check without a word and the card keeps whatever it held. Or it may be the second of three ids: index 0 goes left and every later index goes right, so the third replaces it.

The parameter handling has its own gaps. The test is m_params.Length > 0, yet the block reads m_params [1], so a single parameter throws an index error. A first parameter of another type becomes null through the as cast, and ShowItemIdList.Count then throws a null reference. An empty list does neither: the block is skipped, with no message and no decision about the state of the buttons.

Take the list {101, 102} with drawn id 103, assuming both rows exist. Today the left card gets 101, the right gets 102, the buttons vanish, and each hop compares 101 or 102 with 103 for ever. With the new code both isLeftDrawn and isRightDrawn stay false, SetItemView logs that 103 is on neither card and returns false, and OnShow hides the effect and calls FinishEffect, which makes both buttons active. With the same list and drawn id 102, isRightDrawn is true and the animation starts as before, stopping on the right card under the unchanged count condition.

One alternative is a hop limit in StartEffectRotation: give up after, say, thirty hops and show the buttons. I reject it because the player would still watch a pointless animation that ends on an arbitrary card, which looks like a result. Whether the animation can finish is already known once the cards are filled, so the right moment to decide is before it starts.

Another alternative is a plain ShowItemIdList.Contains (CurDrawId). That catches the absent id but misses the other two causes, since both have the id in the list and still not on a card. Recording what each card was last filled with answers the question that matters. To do that, SetItemDetailInfo has to report whether it filled its card, so it returns a bool and logs the id when the row is missing.

The bookkeeping must follow the overwriting exactly. For {101, 102, 103} with drawn id 102, the right flag is set at index 1 and cleared at index 2, so the draw is rejected. If 103 has no row, its fill fails, the right card still holds 102, and the flag must stay true. That is why the flags change only after a successful fill. A missing row for an item that was not drawn is logged but does not cancel the animation, because the effect can still land.

Reading the parameters moves into its own method, ReadShowParams, so that each failure has its own message: the first value is not a List<int>, the drawn id is absent or not an int, or there are no ids. It assigns ShowItemIdList and CurDrawId only once both values pass. I keep one existing behaviour on purpose: with no parameters at all, the fields from an earlier show are still used. A caller may rely on that, and only when there is no earlier list does it become an error.

On the failure path I hide mEffectObj, because a highlight resting on a card would suggest that this item was drawn. The success path therefore has to switch it on again, or a good show after a bad one on the same instance would run without a visible effect. The cards themselves are not cleared on failure. Blanking a card when its row is missing would erase the second item in the three-id case above, so I leave their contents alone.

Ending the animation and refusing to start it need the same three steps: remove the handler, show mBtnOk, show mBtnClose. I put them in FinishEffect and use it from both sides. Removing the handler on a refused show also covers an OnShow that arrives while an earlier animation is still running. On a first show that fails, mUpdateEffect is probably still null at that point, so it has to be checked that RemoveUpdateHandler tolerates a handler it does not hold. Elsewhere in the program the panel is known by the name PanelShowDrawSpecialItem, which does not change, and the log messages start with it so they are easy to search for.

A test should pin down the buttons and the effect after OnShow for each bad input: one parameter, a wrong first type, an empty list, an absent drawn id, a drawn id without a row, and the overwritten second of three. In each case both buttons are active, the effect is inactive and no handler remains registered. Against that, {101, 102} with either id drawn must still hide the buttons and end on the proper card, and a good show after a refused one must show the effect again. The opening comment describes only the successful run, so it gains a sentence about the refusal.

@@ -4,7 +4,8 @@
  * seconds of real time the effect object hops to the other card. Once it has hopped enough times
  * and lands on the card whose stored id equals the drawn id, the timer handler is removed and the
  * OK and close buttons reappear. Either button then hides the panel and runs the optional
- * callback.
+ * callback. If the show data cannot put the drawn item on a card, an error is logged, the
+ * animation is skipped and both buttons are available at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,14 +95,8 @@
 
 		public override void OnShow () {
 			base.OnShow ();
-			// m_params[0] is expected to be the id list, and m_params[1] the drawn id as a boxed
-			// int.
-			if (m_params.Length > 0) {
-				ShowItemIdList = m_params [0] as List<int>;
-				CurDrawId = (int)m_params [1];
-			}
-			if (ShowItemIdList.Count > 0) {
-				SetItemView ();
+			if (ReadShowParams () && SetItemView ()) {
+				mEffectObj.SetActive2 (true);
 				SetEffectParent (mLeftItem);
 				mLastEffectParent = mLeftItem;
 				SetUpdate_mUpdateEffect (true);
@@ -109,7 +104,38 @@
 				// the middle of the animation.
 				mBtnOk.SetActive2 (false);
 				mBtnClose.SetActive2 (false);
-			}
+			} else {
+				// The effect could never land on the drawn item, so it is hidden and the panel can
+				// be closed right away.
+				mEffectObj.SetActive2 (false);
+				FinishEffect ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the id list and the drawn id. Returns false when they cannot be used.
+		/// </summary>
+		bool ReadShowParams () {
+			// m_params[0] is expected to be the id list, and m_params[1] the drawn id as a boxed
+			// int. Without any params the values of the previous show are used again.
+			if (m_params.Length > 0) {
+				List<int> idList = m_params [0] as List<int>;
+				if (idList == null) {
+					Debug.LogError ("PanelShowDrawSpecialItem: param 0 is not a List<int>: " + m_params [0]);
+					return false;
+				}
+				if (m_params.Length < 2 || !(m_params [1] is int)) {
+					Debug.LogError ("PanelShowDrawSpecialItem: param 1 must be the drawn id as int, param count: " + m_params.Length);
+					return false;
+				}
+				ShowItemIdList = idList;
+				CurDrawId = (int)m_params [1];
+			}
+			if (ShowItemIdList == null || ShowItemIdList.Count == 0) {
+				Debug.LogError ("PanelShowDrawSpecialItem: there are no item ids to show");
+				return false;
+			}
+			return true;
 		}
 		public override void Dispose () {
 			// The flag makes repeated calls do nothing, for example when OnDestroy follows an
@@ -143,16 +169,33 @@
 			SetUpdate_mUpdateEffect (false);
 		}
 
-		void SetItemView () {
+		/// <summary>
+		/// Fills the cards. Returns false when the drawn id is on neither of them.
+		/// </summary>
+		bool SetItemView () {
+			bool isLeftDrawn = false;
+			bool isRightDrawn = false;
 			// Index 0 fills the left card and every later index fills the right one, so with three
 			// ids the third overwrites the second.
 			for (int i = 0, length = ShowItemIdList.Count; i < length; i++) {
 				int curId = ShowItemIdList [i];
-				SetItemDetailInfo (curId, i == 0);
-			}
-		}
-
-		void SetItemDetailInfo(int ID, bool IsLeft) {
+				// A card that could not be filled keeps its earlier item, so its flag stays too.
+				if (SetItemDetailInfo (curId, i == 0)) {
+					if (i == 0) {
+						isLeftDrawn = curId == CurDrawId;
+					} else {
+						isRightDrawn = curId == CurDrawId;
+					}
+				}
+			}
+			if (!isLeftDrawn && !isRightDrawn) {
+				Debug.LogError ("PanelShowDrawSpecialItem: drawn id " + CurDrawId + " is on neither card, id count: " + ShowItemIdList.Count);
+				return false;
+			}
+			return true;
+		}
+
+		bool SetItemDetailInfo(int ID, bool IsLeft) {
 			TBL.X_Item.Data.Values ItemInfo;
 			if (TBL.X_Item.Data.map.TryGetValue (ID, out ItemInfo)) {
 				Sprite ir_itemIcon;
@@ -191,7 +234,10 @@
 					mRightAttrubute.gameObject.SetActive2(isSkinType);
 					UtilInstance.AddObj2IdData (mRightItem, "ItemId", ID);
 				}
-			}
+				return true;
+			}
+			Debug.LogError ("PanelShowDrawSpecialItem: no X_Item row for id " + ID);
+			return false;
 		}
 
 
@@ -241,10 +287,14 @@
 			// card when k is even. Stopping needs k of at least 15, so a drawn left item stops at
 			// k 15 (the 16th hop, about 3.2 s) and a drawn right item at k 16 (about 3.4 s).
 			if (EffectShowTimes >= 15 && ID == CurDrawId) {
-				SetUpdate_mUpdateEffect (false);
-				mBtnOk.SetActive2 (true);
-				mBtnClose.SetActive2 (true);
-			}
+				FinishEffect ();
+			}
+		}
+
+		void FinishEffect () {
+			SetUpdate_mUpdateEffect (false);
+			mBtnOk.SetActive2 (true);
+			mBtnClose.SetActive2 (true);
 		}
 
 		void SetEffectParent (GameObject obj) {
